A Profinet device that has not been given its own address yet is described with the address from the app setting "DefaultIP". We store that shared address on the project item, so several such devices end up with the same address, even when their station names would resolve to the real ones.

Callers that synchronize a Profinet device should be able to supply a name resolver, so that the resolved IPv4 address is stored instead. If the name is empty or gives no usable IPv4 address, keep the described address. Subnet mask and gateway stay as described. Callers that supply no resolver must see no difference.

The Profinet branches of InitProperties take the address straight from the device description. Each of them calls IPAddress.Parse(profinet.IPAddress) and stores the result under the names that belong to the handle's TypeId. For a device that has its own address this is right. For a device that still carries the "DefaultIP" app setting, the stored value is only a placeholder shared by every device in that state, and the item then points at an address that may belong to a different device or to none.

The class already contains the knowledge needed to do better. ResolveUnknownProfinetIpAddess compares the device's IPAddress with the "DefaultIP" setting and, on a match, asks an IResolver for the address behind NameOfStation. The branches that write the address never go through it, because the instance has no resolver to hand over. So the missing part is a way for a caller to provide one, plus a single route from the device to the address that the branches store.

I make the lookup optional with a second SetProperties overload that takes an IResolver. TpfSynchronizer calls the two-argument form today, and that call must go on compiling and giving the same result. The two-argument form therefore delegates with a null resolver, and null means that the described address is used as it stands. I prefer this to constructing a resolver inside the class: a name lookup can be slow and depends on the network, so the caller should decide when one is acceptable.

The resolver has to reach the Profinet branches somehow. I could add a parameter to InitProperties, but GetNames also goes through that method and only wants names, so it would have to pass an argument it has no use for. A readonly field set by the constructor fits better, since the instance already holds everything that belongs to one item. I keep the one-argument constructor and chain it to the new one, so the entry points that need no lookup remain as they are.

That choice also protects GetNames. Device builds its set of ignored names from it, and collecting names must not cause network traffic. An instance created through the one-argument constructor has a null m_DnsResolver, so GetIpAddress only parses the described string, exactly as the branches do now.

It would be tempting to compute the address once at the top of the Profinet path. I avoid that because a TypeId that matches none of the branches does not parse the address today. Parsing early would make a malformed string throw for such a type where nothing throws now. Calling GetIpAddress inside each branch keeps the parse, and the lookup too, limited to the types that store the result.

The branch shared by PAC4200 and PAC3220 needs more care, because it stores the address twice, under the Slot1 and the Slot2 names. Two independent lookups could in principle return different answers, and they would double the waiting time. So I resolve once and pass the IPAddress to AddProfinetSlotProperties for each slot. PAC3200 writes the same five settings for slot 1, so it uses the same method. The names and their order come out identical: address, subnet, gateway, protocol, station name. Both slots now hold the same IPAddress instance instead of two equal ones, which should be harmless as long as nobody modifies it in place.

The existing helper needs tightening before its result can be trusted. It accepts any non-empty string from ResolveByName, and that string then goes to IPAddress.Parse. If a resolver answered with a host name or an error text, Parse would throw a FormatException and the item would get none of its values, although the description itself was fine. An optional improvement must not be able to make the synchronization fail in that way, so an answer that does not parse now counts as unresolved.

A similar argument applies to the address family. A name lookup may return an IPv6 address, which parses without trouble. The BDS branch, however, stores the value under a name that ends in IPV4_ADDR, and the subnet mask next to it is also stored under an IPv4 name. I therefore accept only an address whose AddressFamily is InterNetwork. I also skip the lookup when NameOfStation is null or empty, since there is nothing to ask for and I do not want to depend on how a given resolver treats an empty name.

As an example, take a PAC3200 whose IPAddress equals the "DefaultIP" value and whose NameOfStation is "pac-a". Under the present lines, Slot1_PROFINET_IPAddress holds the default address, whatever the name would resolve to. With a resolver that returns a valid IPv4 address for "pac-a", the same entry holds that resolved address, while Slot1_PROFINET_StationName still holds "pac-a" and Slot1_PROFINET_Protocol is still 0. Without a resolver the entry holds the default address as before.

Now let the resolver return "not-found" or "::1" for "pac-a". The first string does not parse, and the second is an IPv6 address, so both are rejected and the entry holds the default address. If the device's IPAddress differs from the setting, ResolveByName is not called at all, because an address that was assigned on purpose must win over whatever a name server says.

The subnet mask and the gateway stay as described. A resolver returns only an address, so there is no source for better values, and deriving them would be guesswork. This does mean that a resolved address can stand beside a default mask or gateway. I state that in the summary of the new overload, so that a caller knows what the lookup covers.

One more case is an absent "DefaultIP" setting. AppSettings then yields null, so only a device with a null IPAddress matches. With a resolver, such a device can now get an address from its station name. If the lookup gives nothing usable, the null reaches IPAddress.Parse and fails as it does today. I leave exceptions thrown by the resolver alone, because hiding them here would hide a broken resolver from the caller that supplied it.

A test should use a fake IResolver that counts its calls. It should pin that a PAC4200 with the default address gets the resolved address under both slot names after exactly one call, and that a device with its own address causes no call. It should also cover an empty station name, an unparsable answer and an IPv6 answer, each of which keeps the described address. Finally, it should check that the two-argument SetProperties stores the described address, and that GetNames returns the same sequence of names as before.

@@ -7,7 +7,9 @@
  * picks names and values by bus type and handle.TypeId and records a PC interface string.
  * SetProperties writes each value to a matching parameter if one exists, copies address values
  * into handle.Communication, and falls back to the station name when the host address stays
- * IPAddress.Any.
+ * IPAddress.Any. A caller that synchronizes a device can also supply an IResolver; a Profinet
+ * device that still carries the default IP is then stored with the address its station name
+ * resolves to.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,32 @@
         /// stays null, and SetProperties still writes it.
         /// </summary>
         private string m_PcInterface;
-
-        /// <summary>
-        /// InitProperties must run before SetProperties, since SetProperties only walks the entries
-        /// that were collected.
+        /// <summary>
+        /// Looks up the station names of Profinet devices that still carry the default IP. It is
+        /// null when the caller asked for no lookup; the described address is then used as it is.
+        /// </summary>
+        private readonly IResolver m_DnsResolver;
+
+        /// <summary>
+        /// Applies the device description as it stands; the described IP address is used without a
+        /// lookup of the station name.
         /// </summary>
         internal static void SetProperties(IProjectItemHandle handle, TpfDevice tpfDevice)
         {
-            var properties = new TpfDeviceProperties(handle);
+            SetProperties(handle, tpfDevice, null);
+        }
+
+        /// <summary>
+        /// Applies the device description, but replaces the default IP of a Profinet device with
+        /// the IPv4 address its station name resolves to. Subnet mask and gateway are always taken
+        /// from the description. A null resolver switches the lookup off, and a Profibus device
+        /// never uses it.
+        /// </summary>
+        internal static void SetProperties(IProjectItemHandle handle, TpfDevice tpfDevice, IResolver dnsResolver)
+        {
+            var properties = new TpfDeviceProperties(handle, dnsResolver);
+            // InitProperties must run before SetProperties, since SetProperties only walks the
+            // entries that were collected.
             properties.InitProperties(handle, tpfDevice);
             properties.SetProperties();
         }
@@ -77,9 +97,19 @@
             return properties.GetNames();
         }
 
+        /// <summary>
+        /// Used by the entry points that need no lookup; in particular, collecting names must not
+        /// cause network traffic.
+        /// </summary>
         private TpfDeviceProperties(IProjectItemHandle handle)
+            : this(handle, null)
+        {
+        }
+
+        private TpfDeviceProperties(IProjectItemHandle handle, IResolver dnsResolver)
         {
             m_Handle = handle;
+            m_DnsResolver = dnsResolver;
             m_Properties = new List<Tuple<string, object>>();
         }
 
@@ -219,7 +249,7 @@
                 {
                     m_Properties.Add(Tuple.Create("Slot1_PluggedModule", (object) 4));
                     m_Properties.Add(Tuple.Create("DeviceInterface", (object) 2));
-                    m_Properties.Add(Tuple.Create("SCRATCHPAD_MODULE_0_PROFINET_PowerConfig_SCRATCHPAD_PROFINET_IP_ADDRESS_IPV4_ADDR", (object) IPAddress.Parse(profinet.IPAddress)));
+                    m_Properties.Add(Tuple.Create("SCRATCHPAD_MODULE_0_PROFINET_PowerConfig_SCRATCHPAD_PROFINET_IP_ADDRESS_IPV4_ADDR", (object) GetIpAddress(profinet)));
                     m_Properties.Add(Tuple.Create("SCRATCHPAD_MODULE_0_PROFINET_PowerConfig_SCRATCHPAD_PROFINET_SUBNET_IPV4_ADDR", (object) IPAddress.Parse(profinet.SubnetMask)));
                     m_Properties.Add(Tuple.Create("SCRATCHPAD_MODULE_0_PROFINET_PowerConfig_SCRATCHPAD_PROFINET_GATEWAY_IPV4_ADDR", (object) IPAddress.Parse(profinet.DefaultGateway)));
                     m_Properties.Add(Tuple.Create("SCRATCHPAD_MODULE_0_PROFINET_PowerConfig_SCRATCHPAD_PROFINET_STATION_NAME", (object) profinet.NameOfStation));
@@ -227,11 +257,7 @@
                 else if (handle.TypeId == TypeId.PAC3200)
                 {
                     m_Properties.Add(Tuple.Create("Slot1_PluggedModule", (object)4));
-                    m_Properties.Add(Tuple.Create("Slot1_PROFINET_IPAddress", (object) IPAddress.Parse(profinet.IPAddress)));
-                    m_Properties.Add(Tuple.Create("Slot1_PROFINET_Subnet", (object) IPAddress.Parse(profinet.SubnetMask)));
-                    m_Properties.Add(Tuple.Create("Slot1_PROFINET_Gateway", (object) IPAddress.Parse(profinet.DefaultGateway)));
-                    m_Properties.Add(Tuple.Create("Slot1_PROFINET_Protocol", (object)0));
-                    m_Properties.Add(Tuple.Create("Slot1_PROFINET_StationName", (object)profinet.NameOfStation));
+                    AddProfinetSlotProperties("Slot1", GetIpAddress(profinet), profinet);
                     m_Properties.Add(Tuple.Create("DeviceInterface", (object)2));
                 }
                 else if (handle.TypeId == TypeId.PAC4200 || handle.TypeId == TypeId.PAC3220)
@@ -246,17 +272,10 @@
                     {
                         m_Properties.Add(Tuple.Create("Slot2_PluggedModule", (object)4));
                     }
-                    m_Properties.Add(Tuple.Create("Slot1_PROFINET_IPAddress", (object)IPAddress.Parse(profinet.IPAddress)));
-                    m_Properties.Add(Tuple.Create("Slot1_PROFINET_Subnet", (object)IPAddress.Parse(profinet.SubnetMask)));
-                    m_Properties.Add(Tuple.Create("Slot1_PROFINET_Gateway", (object)IPAddress.Parse(profinet.DefaultGateway)));
-                    m_Properties.Add(Tuple.Create("Slot1_PROFINET_Protocol", (object)0));
-                    m_Properties.Add(Tuple.Create("Slot1_PROFINET_StationName", (object)profinet.NameOfStation));
-
-                    m_Properties.Add(Tuple.Create("Slot2_PROFINET_IPAddress", (object)IPAddress.Parse(profinet.IPAddress)));
-                    m_Properties.Add(Tuple.Create("Slot2_PROFINET_Subnet", (object)IPAddress.Parse(profinet.SubnetMask)));
-                    m_Properties.Add(Tuple.Create("Slot2_PROFINET_Gateway", (object)IPAddress.Parse(profinet.DefaultGateway)));
-                    m_Properties.Add(Tuple.Create("Slot2_PROFINET_Protocol", (object)0));
-                    m_Properties.Add(Tuple.Create("Slot2_PROFINET_StationName", (object)profinet.NameOfStation));
+                    // Determined once, so that both slots get the same address from one lookup.
+                    var ipAddress = GetIpAddress(profinet);
+                    AddProfinetSlotProperties("Slot1", ipAddress, profinet);
+                    AddProfinetSlotProperties("Slot2", ipAddress, profinet);
 
                     m_Properties.Add(Tuple.Create("DeviceInterface", (object)2));
                 }
@@ -292,23 +311,59 @@
         }
 
         /// <summary>
+        /// Adds the Profinet settings of one slot; the slot name, such as "Slot1", is the prefix of
+        /// every parameter name. The address is passed in because it may come from a lookup, while
+        /// all other values are taken from the description.
+        /// </summary>
+        private void AddProfinetSlotProperties(string slot, IPAddress ipAddress, TpfDeviceProfinet profinet)
+        {
+            m_Properties.Add(Tuple.Create(slot + "_PROFINET_IPAddress", (object)ipAddress));
+            m_Properties.Add(Tuple.Create(slot + "_PROFINET_Subnet", (object)IPAddress.Parse(profinet.SubnetMask)));
+            m_Properties.Add(Tuple.Create(slot + "_PROFINET_Gateway", (object)IPAddress.Parse(profinet.DefaultGateway)));
+            m_Properties.Add(Tuple.Create(slot + "_PROFINET_Protocol", (object)0));
+            m_Properties.Add(Tuple.Create(slot + "_PROFINET_StationName", (object)profinet.NameOfStation));
+        }
+
+        /// <summary>
+        /// Returns the address to store for a Profinet device. Without a resolver this is the
+        /// described address. A malformed described address throws FormatException.
+        /// </summary>
+        private IPAddress GetIpAddress(TpfDeviceProfinet profinet)
+        {
+            var address = m_DnsResolver != null ?
+                ResolveUnknownProfinetIpAddess(profinet, m_DnsResolver) : profinet.IPAddress;
+            return IPAddress.Parse(address);
+        }
+
+        /// <summary>
         /// Returns the resolved address when the device still carries the app setting "DefaultIP"
-        /// and resolving its station name gives a non-empty string; otherwise it returns the
-        /// device's own IP. If the setting is absent, AppSettings yields null, so only a null
-        /// IPAddress matches.
+        /// and its station name resolves to an IPv4 address; otherwise it returns the device's own
+        /// IP. If the setting is absent, AppSettings yields null, so only a null IPAddress matches.
         /// </summary>
         private static string ResolveUnknownProfinetIpAddess(TpfDeviceProfinet tpfDevice, IResolver dnsResolver)
         {
-            if (tpfDevice.IPAddress == System.Configuration.ConfigurationManager.AppSettings["DefaultIP"])
+            if (tpfDevice.IPAddress == System.Configuration.ConfigurationManager.AppSettings["DefaultIP"]
+                && !string.IsNullOrEmpty(tpfDevice.NameOfStation))
             {
                 var address = dnsResolver.ResolveByName(tpfDevice.NameOfStation);
-                if (!string.IsNullOrEmpty(address))
+                if (IsIpV4Address(address))
                 {
                     return address;
                 }
             }
 
             return tpfDevice.IPAddress;
+        }
+
+        /// <summary>
+        /// The address parameters hold IPv4 values, so an IPv6 answer counts as unresolved, just
+        /// like null, an empty string or any text that is not an address.
+        /// </summary>
+        private static bool IsIpV4Address(string address)
+        {
+            IPAddress parsed;
+            return IPAddress.TryParse(address, out parsed)
+                && parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
         }
     }
 }
